The country row in the user info control keeps the layout of the previous selection once no real country is selected. After an address with the extended zip and state rows has been shown, showing an address whose country is empty or unknown leaves those rows visible. Choosing the empty entry in the combo box does the same. With no country selected, the control should show the plain address layout.

The layout follows the country combo box only in one direction. cmbCountries_SelectedIndexChanged calls AdjustLayout only when SelectedItem is a Country, and its comment says choosing the empty placeholder leaves the layout as it is. ShowUserInfo assigns the result of FindCountry to SelectedItem, and that result is null when the stored CompanyCountry matches nothing. Empty strings, stale codes or typos all give no match. So the extra zip code box, the state box and the shifted country row stay exactly as the previously selected country left them. This happens when the control is fed a second user, and when the user picks the blank first entry by hand.

I want "no country" to mean the plain layout: extended rows hidden, the zip box as wide as the state box, and the country row on the state row's position. AdjustLayout already has that branch. The cleanest entry into it is an empty code. AdjustLayout already treats null as "leave everything as it is", and a derived control may rely on that, so null keeps its meaning. An empty code is new and means no country. I short-circuit it to false instead of passing it to UserInfo.IsAccountWithExtendedAddressInfo, because I don't want the result to depend on how that method probably treats an empty string. This also covers a Country whose ThreeLetterIsoSTD is empty because it is invalid. Such a country already arrives with an empty code, and it probably already got the plain layout anyway.

There are two triggers. The combo box handler gains an else branch that calls AdjustLayout(string.Empty) for the placeholder or a cleared selection. That alone is not enough. Assigning null to SelectedItem raises SelectedIndexChanged only when the index actually changes, so a control that had no selection yet would never get the event. ShowUserInfo therefore also applies the plain layout itself when the assignment leaves no Country selected. When the event did fire, the layout is applied twice with the same values, which is harmless.

Consider two users in turn. The first has a CompanyCountry for which IsAccountWithExtendedAddressInfo is true, and the second has an empty CompanyCountry. Today the second assignment drops SelectedIndex to -1 and the handler does nothing. The state and extra zip rows remain, and lblCountry sits at lblState.Bottom plus the margin plus one. With the change, both paths call AdjustLayout with an empty code. The rows are hidden, txtZipcode.Width equals txtState.Width, and lblCountry.Top and cmbCountries.Top equal lblState.Top. Picking a real country afterwards goes through the unchanged Country branch as before. Passing null to AdjustLayout still returns immediately. Dispose sets UserInfo2Edit to null, so a disposing control now also gets the plain layout. That happens before its components are disposed, so it does no harm.

A test should show an extended-address user, then an unknown country, and check that lblCountry.Top equals lblState.Top. It can do that through a derived control or by reading the positions rather than Visible, because Visible reports false on a control that is not shown. A second case should select the placeholder entry directly and expect the same result.

@@ -226,6 +226,12 @@
             // code; if nothing matches, SelectedItem becomes null. Selecting a Country raises
             // SelectedIndexChanged, which adjusts the layout.
             cmbCountries.SelectedItem = Countries.AvailableCountries.FindCountry(userInfo.CompanyCountry);
+            if (!(cmbCountries.SelectedItem is Country))
+            {
+                // The event does not fire when nothing was selected before, so the plain layout
+                // is applied here as well.
+                AdjustLayout(string.Empty);
+            }
 
             txtUserName.Text = userInfo.UserName;
             txtUserDepartment.Text = userInfo.UserDepartment;
@@ -359,8 +365,9 @@
             // A null code leaves visibility and positions as they are.
             if (countryCode == null) return; // check for exceptional case
 
-            // One flag drives both the extra zip code row and the state row.
-            bool adjustedVisibility = UserInfo.IsAccountWithExtendedAddressInfo(countryCode);
+            // One flag drives both the extra zip code row and the state row. An empty code stands
+            // for no country and always gets the plain layout.
+            bool adjustedVisibility = countryCode.Length > 0 && UserInfo.IsAccountWithExtendedAddressInfo(countryCode);
 
             // change Visibility for the extended address properties
             lblZipcodeExtra.Visible = txtZipCodeExtra.Visible = adjustedVisibility;
@@ -583,10 +590,15 @@
 
         private void cmbCountries_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing the empty placeholder leaves the layout as it is.
+            // Choosing the empty placeholder, or clearing the selection, falls back to the plain
+            // layout without the extended address rows.
             if (cmbCountries.SelectedItem is Country)
             {
                 AdjustLayout(((Country)cmbCountries.SelectedItem).ThreeLetterIsoSTD);
+            }
+            else
+            {
+                AdjustLayout(string.Empty);
             }
         }
 
